The date and time dialog only offers Ok and Cancel, so a user who wants to record the current moment has to set the date and the time by hand. Hosts should be able to opt in, with a boolean "showNow" argument, to a "Now" button that confirms the current date and time, kept within any minimum or maximum. Dialogs without that argument must stay as they are.

The builder gives the dialog two buttons today, "Ok" wired to OnOkClicked and "Cancel" wired to OnCancelClicked. Nothing there supplies the current moment, so whatever the dialog opens with, reaching "now" means turning the pickers. In a tool where times are probably often entered as things happen, that is needless work and an easy way to be a few minutes off. The alert builder still has its neutral button free, which is the natural slot for a shortcut.

I want this to be opt-in. SelectDateTime passes a title, an initial value and optional bounds, and has no notion of this choice, so its dialogs must keep their two buttons. Reading "showNow" with a default of false does that. An argument suits better than a settable property because the dialog is already configured through Arguments, and Android keeps a fragment's arguments when it recreates the fragment, whereas a plain property would be lost.

The next question is whether "Now" should only move the pickers or also confirm. A standard alert button closes the dialog when pressed, so merely moving the pickers would need the click handling replaced after the dialog is shown. Confirming fits the widget and saves a tap. I set Value first and then hand over to OnOkClicked, so the host gets its result by the same route as a normal confirmation and there is no second copy of that logic. The one difference a handler could notice is that the click arguments identify the neutral button.

Bounds need care, because the device clock knows nothing about them. With a Max of 10 May 2024 14:30 and a clock at 10 May 16:05:12, the present dialog has no shortcut at all; the new button yields 10 May 14:30:00. With no bounds and a clock at 09:17:42, it yields 09:17:00 on the same day. Max is tested first and Min only otherwise. Seconds are dropped because the pickers work in hours and minutes, and building a fresh DateTime also gives an unspecified kind whether the clock or a bound was used. The cost is that a Min of 08:00:30 comes out as 08:00:00, half a minute under the bound. I accept that for a minute-level picker, where bounds probably carry no meaningful seconds.

Tests should pin down that no neutral button appears when "showNow" is absent or false, and that it appears when true. They should also check that pressing it runs the OK callback once with Value already set, covering a clock inside the bounds, after Max and before Min. The clock is read directly, so those cases are easiest to arrange by choosing bounds well in the past or future. The pickers themselves need no update, since the dialog is closing.

@@ -147,11 +147,43 @@
             builder.SetPositiveButton("Ok", OnOkClicked);
             builder.SetNegativeButton("Cancel", OnCancelClicked);
 
+            // Hosts opt in with the "showNow" argument; without it only Ok and Cancel are shown.
+            if (Arguments.GetBoolean("showNow", false))
+            {
+                builder.SetNeutralButton("Now", OnNowClicked);
+            }
+
             _dialog = builder.Create();
             return _dialog;
         }
         
         #endregion
+
+        /// <summary>
+        /// Raised when the Now button is clicked; confirms the current date and time.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DialogClickEventArgs" /> instance containing the event data.</param>
+        private void OnNowClicked(object sender, DialogClickEventArgs e)
+        {
+            var now = DateTime.Now;
+
+            // The device clock can lie outside the allowed range, so the nearest bound is used then.
+            if (Max.HasValue && (now > Max))
+            {
+                now = Max.Value;
+            }
+            else if (Min.HasValue && (now < Min))
+            {
+                now = Min.Value;
+            }
+
+            // The pickers only offer hours and minutes, so the seconds are dropped here too.
+            Value = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+
+            // From here on this is an ordinary confirmation.
+            OnOkClicked(sender, e);
+        }
 
         /// <summary>
         /// Raised when the OK button is clicked.
